Changing the skin wipes every merged resource dictionary the application has, not just the old skin. Today the theme manager clears all of the application's merged dictionaries before adding the light or dark skin, both at startup and on every switch. Any dictionary merged from application markup or by another component, such as shared styles, control themes or converters, silently disappears. Resources can then vanish at run time depending on when the skin is applied. A skin change should replace only the skin's own dictionary and leave all other merged resources in place, in their existing order.

SetCurrentSkin_ brackets its work with BeginInit and EndInit on the application resources. Between those calls it runs MergedDictionaries.Clear() and then adds either m_lightSkinColors or m_darkSkinColors, depending on m_selectedSkin. The comment above the Clear call admits that it drops every merged dictionary of the application, not only the previous skin. After any call, the skin dictionary is the only merged dictionary left.

That is harmful for two reasons. The constructor calls SetCurrentSkin_, and GuiManager creates the manager with the parameterless constructor against Application.Current. So whatever the application has merged into its resources by that point is thrown away at startup. The SelectedSkin setter also calls SetCurrentSkin_, so anything merged after startup is thrown away the first time the user switches skins from the settings page. This manager owns only the skin dictionary, and that is the only one it should touch.

Here is an example. Suppose the application resources start with two merged dictionaries, call them A and B, and the saved skin is DARK. Today the constructor leaves the merged collection as [dark], and A and B are gone. Suppose instead that a component merges C after startup, so the collection is [light, C], and the user picks DARK. Today the result is [dark]. With the fix, the first case gives [A, B, dark] and the second gives [dark, C].

The fix is to remember which dictionary this manager merged last, in a new field m_appliedSkinColors, and to replace only that entry. If the field is set and the dictionary is still found in MergedDictionaries, the new skin dictionary takes the same index. I do this with RemoveAt and Insert rather than the indexer setter, so the collection raises plain remove and add notifications. If there is nothing to replace, the skin dictionary is appended. That happens on the first call, or if someone else has since removed the dictionary.

I keep the old slot rather than removing the entry and appending, because merged dictionary lookup in WPF favours later dictionaries. Appending on every switch would quietly move the skin above anything merged after it, which changes precedence each time the user toggles. Reusing the slot keeps the skin's rank stable. On the first application the skin is appended, so it ranks above everything the application already had. That is the closest match to today's outcome for skin keys, where the skin was the only dictionary.

I also pull the choice of dictionary out of the switch into a small helper, GetSkinResourceDictionary_. SetCurrentSkin_ then has one dictionary to place and no longer repeats the add call in three branches. The helper keeps today's mapping: DARK gives the dark dictionary, and LIGHT and anything else give the light one. The comment that any non-DARK skin renders light moves into the helper with it.

The Telerik palette step is unchanged and still runs after EndInit, so its lookups see the newly placed skin. One side effect is that a Telerik key that a retained dictionary defines, and the skin does not, is now found instead of making the value-type TryFindResource cast throw. Keys defined in both resolve to the skin on first application, because the skin sits last. The header comment at the top of the class says that applying a skin "swaps the merged dictionaries". I reword it to say that only the previously applied skin dictionary is replaced and the others stay. The comment that explained the Clear call goes away with it.

For edge cases, the constructor path always has m_appliedSkinColors null, so it appends. The light and dark dictionaries are probably distinct instances from the loader. If the loader returned the same instance for both, the replace step would just remove and reinsert it at the same index, which is harmless. If the same dictionary instance had also been merged elsewhere, IndexOf would find the first occurrence. That is probably not a real case, because the loader builds these dictionaries for this manager. The SelectedSkin setter still returns early when the value does not change, so no extra replace happens there.

Nothing outside this method changes. SelectedSkin, ThemeChanged and the constructors keep their signatures. Handlers that re-style on ThemeChanged still run after SetCurrentSkin_ has finished. The saved setting is written exactly as before.

A test should use a fake IApplicationWrapper whose Resources already holds a marker dictionary, plus a loader that returns two recognisable dictionaries. After construction, the marker should still be present, and the skin dictionary should come after it. A second marker added after the skin should keep its index when the skin is switched. The light dictionary should be replaced by the dark one at the same index, with the collection's count unchanged. Switching back and forth several times should never grow the collection. Those tests depend on GuiManager.Instance being available, which still has to be checked for the test setup.

@@ -2,7 +2,8 @@
  * Applies one of two skins to the application's resources at run time and keeps the Telerik
  * Office2016 palette in step with them. The constructor loads the light and dark resource
  * dictionaries through the skin loader, reads the saved skin from the client settings and applies
- * it. Applying a skin swaps the merged dictionaries, copies colours, font and corner radii from
+ * it. Applying a skin replaces only the previously applied skin dictionary among the merged
+ * dictionaries (other merged dictionaries stay where they are), copies colours, font and corner radii from
  * the now-active resources into Palette, then asks the active window to redraw its tab. Setting
  * SelectedSkin stores the choice in the client settings, applies it again and raises ThemeChanged.
  */
@@ -51,6 +52,12 @@
         private ResourceDictionary m_darkSkinColors = new ResourceDictionary();
         private ResourceDictionary m_debugSkinColors = new ResourceDictionary();
         private ResourceDictionary m_lightSkinColors = new ResourceDictionary();
+
+        /// <summary>
+        /// The skin dictionary that SetCurrentSkin_ last merged into the application resources, or
+        /// null before the first skin is applied. Only this dictionary is replaced on a skin change.
+        /// </summary>
+        private ResourceDictionary m_appliedSkinColors;
          /// <summary>
          /// The following properties exist to provide two-way bindability of themes.
          /// </summary>
@@ -97,27 +104,43 @@
             m_darkSkinColors = m_skinResourceLoader.GetSkinResourceDictionary(Skin.DARK);
         }
 
+        private ResourceDictionary GetSkinResourceDictionary_(Skin skin)
+        {
+            switch (skin)
+            {
+                case Skin.DARK:
+                    return m_darkSkinColors;
+                // Any skin other than DARK renders with the light dictionary.
+                case Skin.LIGHT:
+                default:
+                    return m_lightSkinColors;
+            }
+        }
+
         private void SetCurrentSkin_()
         {
             // See https://msdn.microsoft.com/en-us/library/system.windows.freezable.isfrozen(v=vs.100).aspx?f=255&MSPPError=-2147217396 for explanation on why I am adding merged dictionaries
             m_currentApplication.Resources.BeginInit();
-            // Clear drops every merged dictionary of the application, not only the previous skin,
-            // so the chosen skin dictionary ends up as the only merged dictionary.
-            m_currentApplication.Resources.MergedDictionaries.Clear();
 
-            switch (m_selectedSkin)
+            ResourceDictionary skinColors = GetSkinResourceDictionary_(m_selectedSkin);
+            var mergedDictionaries = m_currentApplication.Resources.MergedDictionaries;
+
+            // Only the dictionary of the previously applied skin is swapped out. Any other merged
+            // dictionaries of the application stay in place, and the new skin takes the slot of the
+            // old one so its precedence relative to them does not change. When there is nothing to
+            // replace (first call, or the old skin was removed elsewhere) the skin is appended.
+            int appliedIndex = m_appliedSkinColors == null ? -1 : mergedDictionaries.IndexOf(m_appliedSkinColors);
+            if (appliedIndex >= 0)
             {
-                case Skin.LIGHT:
-                    m_currentApplication.Resources.MergedDictionaries.Add(m_lightSkinColors);
-                    break;
-                case Skin.DARK:
-                    m_currentApplication.Resources.MergedDictionaries.Add(m_darkSkinColors);
-                    break;
-                // Any skin other than DARK renders with the light dictionary.
-                default:
-                    m_currentApplication.Resources.MergedDictionaries.Add(m_lightSkinColors);
-                    break;
+                mergedDictionaries.RemoveAt(appliedIndex);
+                mergedDictionaries.Insert(appliedIndex, skinColors);
             }
+            else
+            {
+                mergedDictionaries.Add(skinColors);
+            }
+
+            m_appliedSkinColors = skinColors;
 
             m_currentApplication.Resources.EndInit();
 
